The Lab Editor validation attributes always take the range and data type from properties called Internal_Min_Value, Internal_Max_Value and DataType on the validated object. A model with two editable values, each with its own limits, therefore cannot validate the second value against the right range, and a model that uses other property names has every value rejected. Let each use of an attribute state which properties supply the minimum, the maximum and the data type, through optional named arguments MinValuePropertyName, MaxValuePropertyName and DataTypePropertyName. Attributes that set none of them must behave exactly as they do today.

LabEditorValueValidationAttribute accepts every value itself and exists to give its subclasses the bounds and the data type. GetInternalMinValue and GetInternalMaxValue pass INTERNAL_MIN_PROPERTY_NAME and INTERNAL_MAX_PROPERTY_NAME to GetInternalValue, and GetParameterDataType passes DATA_TYPE_PROPERTY_NAME to GetProperty. All three names are private constants, so neither a subclass nor the model that carries the attribute can influence which properties are read. The lookup is dynamic, but its keys are fixed for the whole program.

That ties a validated type to one range and one data type. Suppose a model has Internal_Min_Value at 0 and Internal_Max_Value at 100, and a second editable value governed by Limit_Min_Value at -50 and Limit_Max_Value at 50. Today GetInternalMinValue returns 0 and GetInternalMaxValue returns 100 for both editable values, because the attribute cannot tell them apart. An entry of -20 for the second value is then checked against 0 to 100, although its own range allows it. A model that has only the Limit properties is worse off: the lookup finds nothing, returns null, and the subclasses reject every value.

I want the choice to sit where the attribute is applied, because that is where the author knows which limits belong to which value. Public read-write string properties on an attribute class can be set as named arguments, and the derived attributes inherit them. LabEditorAsciiValidationAttribute, LabEditorDecimalValidationAttribute and LabEditorHexValidationAttribute therefore gain the options without any change of their own. With MinValuePropertyName set to "Limit_Min_Value" and MaxValuePropertyName set to "Limit_Max_Value", the second value in the example gets -50 and 50, while the first still gets 0 and 100.

There are two other routes. Constructor parameters would force the derived classes to declare matching constructors, since constructors are not inherited, and three positional strings are easy to swap by mistake. Making the getters virtual would require a new subclass for every differently named pair of limits, which is a lot of code for what is really a piece of configuration. Named arguments avoid both problems, and they let a model override only one name, for instance just the maximum when two values share a minimum.

The existing constants stay and become the initial values of the three properties. An attribute written without arguments therefore looks up Internal_Min_Value, Internal_Max_Value and DataType exactly as before, and the signatures of the three protected getters do not change, so the calls that subclasses make to them still compile.

I keep the present handling of a name that matches nothing. GetParameterDataType still returns null in that case, and the bounds still come back as null, so a mistyped name leads to every value being rejected, just as a renamed property does today. Throwing for names that were set explicitly would be stricter, but it would give one lookup two different failure modes. Recommending nameof in the property comments deals with the usual cause, because a rename then either updates the argument or breaks the build. Setting a name to null is different: GetProperty throws ArgumentNullException for it, which is a reasonable answer to a plain coding mistake.

Some comments have to move with the code. The one above the constants says that the names must match properties on the validated type, which is now only true of the defaults when nothing else is set. The summary of GetParameterDataType speaks of a type that has no DataType property, and it should refer to the configured name instead. The opening comment should also say that the names can be chosen per use, with a short example, since that is where someone will look first.

Tests should use a small derived attribute that exposes the getters. They should pin down that the defaults still read the three original properties, that two differently configured attributes on one object return 0 and -50 as their minimum, that overriding only the maximum leaves the minimum on its default, and that an unknown name gives null. A case with a second MemoryDataType property should cover DataTypePropertyName in the same way.

@@ -2,6 +2,12 @@
  * Base attribute for Lab Editor values; on its own it accepts every value. Subclasses read the
  * allowed range or the data type from properties of the object being validated. They find these by
  * name through reflection on ValidationContext.ObjectType and read them from ObjectInstance.
+ *
+ * The names have defaults, and each use of an attribute can choose others, so that one type can
+ * hold several values with separate limits:
+ *
+ *   [LabEditorDecimalValidation(MinValuePropertyName = nameof(Limit_Min_Value),
+ *                               MaxValuePropertyName = nameof(Limit_Max_Value))]
  */
 using DorsaTra.Modules.MotorProgram.Infrastructure.Models;
 using System;
@@ -13,12 +19,31 @@
     public class LabEditorValueValidationAttribute : ValidationAttribute
     {
         /// <summary>
-        /// These names must match public properties on the validated type. A renamed property makes
-        /// the lookup return null, and the subclasses then reject every value.
+        /// Default property names, used where the attribute sets no others. A name that matches no
+        /// public property on the validated type makes the lookup return null, and the subclasses
+        /// then reject every value.
         /// </summary>
         private const string INTERNAL_MIN_PROPERTY_NAME = "Internal_Min_Value";
         private const string INTERNAL_MAX_PROPERTY_NAME = "Internal_Max_Value";
         private const string DATA_TYPE_PROPERTY_NAME = "DataType";
+
+        /// <summary>
+        /// Name of the public property on the validated type that holds the lower bound.
+        /// Prefer nameof, so that renaming the property can't leave a stale name here.
+        /// </summary>
+        public string MinValuePropertyName { get; set; } = INTERNAL_MIN_PROPERTY_NAME;
+
+        /// <summary>
+        /// Name of the public property on the validated type that holds the upper bound.
+        /// Prefer nameof, as for the lower bound.
+        /// </summary>
+        public string MaxValuePropertyName { get; set; } = INTERNAL_MAX_PROPERTY_NAME;
+
+        /// <summary>
+        /// Name of the public property on the validated type that holds the data type. That
+        /// property must be of type MemoryDataType.
+        /// </summary>
+        public string DataTypePropertyName { get; set; } = DATA_TYPE_PROPERTY_NAME;
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -27,21 +52,21 @@
 
         protected long? GetInternalMinValue(ValidationContext validationContext)
         {
-            return GetInternalValue(validationContext, INTERNAL_MIN_PROPERTY_NAME);
+            return GetInternalValue(validationContext, MinValuePropertyName);
         }
 
         protected long? GetInternalMaxValue(ValidationContext validationContext)
         {
-            return GetInternalValue(validationContext, INTERNAL_MAX_PROPERTY_NAME);
+            return GetInternalValue(validationContext, MaxValuePropertyName);
         } 
         
         /// <summary>
-        /// Returns null only when the type has no DataType property. Otherwise the value is cast
-        /// straight to MemoryDataType.
+        /// Returns null only when the type has no public property called DataTypePropertyName.
+        /// Otherwise the value is cast straight to MemoryDataType.
         /// </summary>
         protected MemoryDataType? GetParameterDataType(ValidationContext validationContext)
         {
-            var property = validationContext.ObjectType.GetProperty(DATA_TYPE_PROPERTY_NAME);
+            var property = validationContext.ObjectType.GetProperty(DataTypePropertyName);
             if(property == null)
             {
                 return null;
